Closing one of our own full-screen ads can immediately trigger another ad. Returning from an ad counts as an app resume, and every resume tries to show an interstitial. So a rewarded video, or an interstitial that stays up longer than the short gap, is often followed straight away by a fresh interstitial. A resume caused only by our own ad closing should show nothing. A real return to the app should behave as it does today.

When Unity calls OnApplicationPause with false, the manager calls showInterstitial unconditionally. The only protection is the gap check inside showInterstitial: Time.time - lastAdShow > 3. Full-screen ads from the mediator probably pause the Unity activity while they are on screen, so their closing arrives here as an ordinary resume. showRewardedVideo never touches lastAdShow. After a rewarded video, the gap is usually large, and an interstitial pops up right after the player earns the reward. showInterstitial does set lastAdShow, but only when the ad starts. If the clock moves while the ad is up, any ad that stays open longer than three seconds also leaves a gap over 3 when it closes, and another interstitial follows.

Widening the gap constant would only move the threshold. Ad lengths vary, and a larger value would also hold back the intended interstitial when the player truly returns to the app. Updating lastAdShow in showRewardedVideo has the same weakness, because the time spent watching still counts toward the gap. What is really missing is knowing why the resume happened. I will add a private flag that is set whenever this manager puts a full-screen ad up, both in the showing branch of showInterstitial and in showRewardedVideo. The next resume consumes the flag. That resume shows nothing and sets lastAdShow to the current Time.time, so the three-second gap starts from when the player actually got back. Resumes without the flag still call showInterstitial exactly as before.

Some cases to check. An interstitial shown from OnApplicationPause itself sets the flag, which is right, because closing it produces another resume. Rewarded videos still ignore ppnoads. For a no-ads user the flag is set and then cleared on return, and no interstitial would have shown for them anyway. showInterstitialAndQuit is left alone because that path probably ends the application. One trade-off: if the mediator fails to show an ad and no pause happens, the flag lingers, and the next real resume is silently skipped once. I accept that over showing a second ad back to back. Nothing public changes. The flag is private, and every call site keeps its signature and behaviour.

Example: an interstitial starts at Time.time 100 and the app resumes at 130. Today the gap is 30, which is over 3, so a second interstitial shows immediately. With the flag, that resume shows nothing and lastAdShow becomes 130. A call at 132 is then skipped and one at 134 shows. A rewarded video started at 200 with lastAdShow at 50 today produces an interstitial on the resume at 230, because the gap is 180. With the flag, the resume shows nothing.

A test should pin down three things. A resume after showRewardedVideo does not reach AdMediator.showInterstitial. A resume after showInterstitial does not either. A plain resume with no pending ad still shows one when the gap allows. I also need to reword the comment in OnApplicationPause, which currently says every resume attempts an interstitial.

@@ -18,6 +18,8 @@
     public static AdManager instance { get; private set; }
 
     private float lastAdShow;
+    // Set when this manager puts a full-screen ad up; the next resume is that ad closing.
+    private bool awaitingAdReturn = false;
 
     private BannerView bannerView;
     public string caller = string.Empty;
@@ -128,11 +130,20 @@
 
     void OnApplicationPause(bool paused)
     {
-        // Unity passes false when the app resumes, so returning to the app attempts an
-        // interstitial, still subject to the gap check.
+        // Unity passes false when the app resumes. A resume that only means one of our own
+        // full-screen ads has closed shows nothing and restarts the gap; any other return to
+        // the app attempts an interstitial, still subject to the gap check.
         if (paused == false)
         {
-            showInterstitial();
+            if (awaitingAdReturn)
+            {
+                awaitingAdReturn = false;
+                lastAdShow = Time.time;
+            }
+            else
+            {
+                showInterstitial();
+            }
         }
     }
 
@@ -151,6 +162,7 @@
         if (AdController.initialised && aa.instance.ppnoads != 1 && Time.time - lastAdShow > 3 )
         {
             lastAdShow = Time.time;
+            awaitingAdReturn = true;
             Debug.Log("Show interstitial");
             FirebaseAnalytics.LogEvent("event_ad", "type", "interstitial");
             AdMediator.showInterstitial();
@@ -173,6 +185,7 @@
         // case there. The reward method is passed as the string giveReward rather than as a
         // delegate.
         caller = theCaller;
+        awaitingAdReturn = true;
         AdMediator.showRewardVideo("AdManager", "giveReward");
         FirebaseAnalytics.LogEvent("event_ad", "type", "reward_video");
     }
